When an application can no longer be edited, because the member's record is in a locked status or the signed-in administrator lacks modify rights, the parts of the form prepared on the server still look editable. Dropdowns open, extra contacts accept typing, and each contact offers a delete link. People can retype data that is not theirs to change.

Show those dropdowns and extra contacts as read-only in that case, without the delete link, while still posting the same fields and values. Editable applications should look and behave as now, except that "---请选择---" should be preselected whenever no entry matches, even if an entry's text contains "selected".

The page already knows whether a record may be changed. InitData sets canSave from the CanSave property as soon as the row is loaded, and for an ordinary member that property returns false when the status is "1", "3" or "5", or when WEBUserID is null. The HTML fragments built in this class never consult that answer, so a frozen record produces exactly the same controls as an open one.

The gap is plain in GetOtherContact. For every child element of the OtherContact XML it writes four text inputs, a job select and a 删除 link that calls DelContact, with no condition other than a record being loaded. The two select builders are the same: they take a table, a name and a value, and always write an enabled select. The ConstructionQuality dropdown is rendered to a string with only its name attribute added.

The consequence is misleading rather than destructive, as far as this class shows. A save attempt on a locked record is probably refused or not offered elsewhere, but the member has by then retyped a phone number or removed a contact block on screen, and nothing in these fragments tells them it was pointless. The fix belongs where the fragments are made, because that is where both the markup and canSave are at hand.

The order of work in InitData already suits this. canSave is assigned while the record is being loaded, and the dropdown and the job selects are built after that. GetOtherContact returns nothing until isGet is set, so it too reads a settled value. A new applicant without a record keeps the field's initial value of true and sees ordinary controls. I want the comment beside the assignment to say that the fragments depend on it, since moving it later would quietly unlock everything.

For text inputs I choose readonly rather than disabled. A read-only input still takes part in a form post, so ContactName1, ContactTelephone1, ContactMobile1 and ContactMail1 keep arriving as repeated fields in document order. Disabling them would drop them from the post, and whatever reads those names might take their absence for an empty contact list.

Selects have no readonly state in HTML, so disabled is the only attribute that stops them opening. That raises the posting problem I avoid with the inputs, so a locked select is followed by a hidden input of the same name holding the value the select would have sent. This matters most for an administrator without modify rights, who may still submit the form for some other step. The hidden input carries no id, so a script that looks up ManagerJob by id still finds the select.

An alternative is to print plain text in place of controls when the record is locked. It would read more cleanly, but any script that fetches these elements by id would find nothing, and the posted fields would have to be rebuilt entirely from hidden inputs. Keeping the same controls in a locked state is the smaller change in behaviour.

The two select builders differ only in which column supplies the option value: GetSelectJob uses ParamValueName for both value and text, GetSelectParam posts ParamValue and shows ParamValueName. Adding the lock and the hidden input to each would double logic that is already duplicated. I put the loop in one private method that takes the value column, and keep both existing methods with their signatures as thin callers, since markup may call them directly.

Take a job table with the rows 经理 and 主任 and a stored ManagerJob of 经理. Today the result opens with a select named ManagerJob and marks 经理 as selected, whatever canSave says. With canSave true the new output is the same string. With canSave false the select tag also has disabled="disabled", 经理 is still the marked option, and a hidden ManagerJob input with the value 经理 follows the closing tag.

With an empty stored value and the same two rows, the placeholder is the selected option both now and afterwards, and the hidden input on a locked record posts ---请选择---, which is what the enabled select sends today. A stored job that is no longer in the table behaves the same way: the placeholder is shown and posted. That is an existing weakness in its own right, and I leave it alone because changing it alters what editable forms offer.

There is one deliberate difference for editable forms. The present builders decide whether to preselect the placeholder by searching the accumulated HTML for the word "selected". An option whose own text contains that word makes the search succeed although nothing matched, and then no option is marked at all. I need to know whether a match occurred in order to fill the hidden input, so a boolean set in the loop replaces the search and the placeholder is then correctly marked.

For the contacts, I split one very long format string into a block method, an input helper and an attribute helper. Given an element with ContactName 张三 and no ContactMail, today's block has a name input with 张三, an empty mail input and the 删除 link. An editable record keeps the same cells, fields and link, with only insignificant whitespace differing. A locked record has both inputs marked readonly and the first cell holds just 联系人. Missing attributes still become empty strings, and an empty OtherContact still yields an empty string.

The ConstructionQuality dropdown is a DropDownList rendered by hand, so I give it the disabled attribute through the same Attributes collection that already carries its name. Setting Enabled to false could also bring in a framework css class, which I do not need. Its hidden value comes from SelectedValue after binding, which falls back to the first item when nothing is chosen, just as a browser does. If binding leaves it with no items at all, a locked form posts an empty value where the select would post nothing, which I accept.

Tests should cover both values of canSave for a matching value, an unmatched value and an option text containing "selected", and check that a locked select and its hidden input agree on name and value. A contact case should confirm that two elements give two sets of fields in order, with the delete link present only when editable. Two things still have to be checked in the page itself: whether any script collects fields by name and would count a hidden input beside its select, and whether the fixed inputs and any button for adding a contact already respect canSave.

@@ -5,7 +5,8 @@
  * RegType and the isAdmin query flag, then calls InitData. InitData fills row, isGet and ent
  * before building the fragments, because GetValue and GetOtherContact read that state. CanSave
  * decides editability: a signed-in admin session is checked through Authorization, and an ordinary
- * member is checked by record status.
+ * member is checked by record status. When the record is not editable, the select lists, the
+ * rendered dropdown and the contact blocks are written out locked but still post their values.
  */
 using System;
 using System.Data;
@@ -50,6 +51,15 @@
 
         protected string ManagerJob = "",ContactJob = "", CorporationJob = "";
 
+        /// <summary>
+        /// Value and text of the option that stands for "nothing chosen" in the built selects.
+        /// </summary>
+        private const string EmptyOption = "---请选择---";
+
+        /// <summary>
+        /// True for a new applicant; replaced by CanSave once a record is loaded. While false, the
+        /// HTML fragments built by this page are locked.
+        /// </summary>
         protected bool canSave = true;
         protected string isback = "";
         string id;
@@ -126,40 +136,69 @@
         {
             // Returns an empty string until a record is loaded, so new applicants get no extra
             // contact blocks.
-            if (this.isGet)
-            {
-                if (row != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // OtherContact holds an XML fragment; each child element becomes one contact
-                    // block and its attributes supply the fields.
-                    string value = PublicFuction.CNullToStr(this.row["OtherContact"]);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        //jobTable
-                        DataTable dt = (new SystemParamValue()).queryParam(10400501);
-                        string job = "";
-                        XElement xe = XElement.Parse(value, LoadOptions.None);
-                        var Cont = xe.Elements();
-                        if (Cont != null && Cont.Count() > 0)
-                        {
-                            foreach (var e in Cont)
-                            {
-                                // Each block gets its own job select named ContactJob1; missing
-                                // attributes become empty strings, so an element without
-                                // ContactJob preselects the placeholder option.
-                                job =GetSelectJob(dt, "ContactJob1", e.Attribute("ContactJob")!=null? e.Attribute("ContactJob").Value:"");
-                                // Every block reuses the same input names, so the browser posts
-                                // the contacts as repeated fields in document order; attribute
-                                // values are HTML-encoded before going into value='...'.
-                                sb.AppendFormat("<tr><td rowspan='3'>联系人<br /><br /><a href='#' onclick='return DelContact(this);'>删除</a>\r\n                        </td><td>姓    名</td><td><input type='text'  value='{0}' maxlength='50' class='LPT' name='ContactName1'/></td><td>电    话</td><td><input type='text'  value='{1}' maxlength='50' class='LPT' name='ContactTelephone1'/></td></tr>\r\n                        <tr><td>手    机</td><td><input type='text'  value='{2}' maxlength='50' class='LPT' name='ContactMobile1'/></td><td>邮    箱</td><td><input type='text' value='{3}' maxlength='50' class='LPT' name='ContactMail1'/></td></tr>\r\n                         <tr><td>职    务</td><td colspan='3'>{4}</td></tr>", HttpUtility.HtmlEncode(e.Attribute("ContactName")==null?"":e.Attribute("ContactName").Value), HttpUtility.HtmlEncode(e.Attribute("ContactTelephone")==null?"":e.Attribute("ContactTelephone").Value), HttpUtility.HtmlEncode(e.Attribute("ContactMobile")==null?"":e.Attribute("ContactMobile").Value), HttpUtility.HtmlEncode(e.Attribute("ContactMail")==null ? "" : e.Attribute("ContactMail").Value), job);
-                            }
-                        }
-                    }
-                    return sb.ToString();
-                }
-            }
-            return "";
+            if (!this.isGet || this.row == null)
+            {
+                return "";
+            }
+            // OtherContact holds an XML fragment; each child element becomes one contact
+            // block and its attributes supply the fields.
+            string value = PublicFuction.CNullToStr(this.row["OtherContact"]);
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            //jobTable
+            DataTable dt = (new SystemParamValue()).queryParam(10400501);
+            StringBuilder sb = new StringBuilder();
+            XElement xe = XElement.Parse(value, LoadOptions.None);
+            foreach (XElement contact in xe.Elements())
+            {
+                AppendContactBlock(sb, dt, contact);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes the three table rows of one extra contact. The delete link is offered only while
+        /// the record can be edited.
+        /// </summary>
+        private void AppendContactBlock(StringBuilder sb, DataTable jobs, XElement contact)
+        {
+            string delLink = "";
+            if (canSave)
+            {
+                delLink = "<br /><br /><a href='#' onclick='return DelContact(this);'>删除</a>";
+            }
+            // Each block gets its own job select named ContactJob1; an element without ContactJob
+            // preselects the placeholder option.
+            string job = GetSelectJob(jobs, "ContactJob1", GetContactValue(contact, "ContactJob"));
+
+            sb.Append("<tr><td rowspan='3'>联系人" + delLink + "</td>");
+            sb.Append("<td>姓    名</td><td>" + GetContactInput(contact, "ContactName") + "</td>");
+            sb.Append("<td>电    话</td><td>" + GetContactInput(contact, "ContactTelephone") + "</td></tr>\r\n");
+            sb.Append("<tr><td>手    机</td><td>" + GetContactInput(contact, "ContactMobile") + "</td>");
+            sb.Append("<td>邮    箱</td><td>" + GetContactInput(contact, "ContactMail") + "</td></tr>\r\n");
+            sb.Append("<tr><td>职    务</td><td colspan='3'>" + job + "</td></tr>");
+        }
+        /// <summary>
+        /// Text input for one contact attribute, named after the attribute with a trailing 1.
+        /// Every block reuses the same input names, so the browser posts the contacts as repeated
+        /// fields in document order.
+        /// </summary>
+        private string GetContactInput(XElement contact, string attrName)
+        {
+            // readonly rather than disabled: a read-only input is still posted, so the repeated
+            // fields of the contacts stay aligned.
+            string locked = canSave ? "" : " readonly='readonly'";
+            return "<input type='text' value='" + HttpUtility.HtmlEncode(GetContactValue(contact, attrName))
+                + "' maxlength='50' class='LPT' name='" + attrName + "1'" + locked + "/>";
+        }
+        /// <summary>
+        /// Attribute value of a contact element; a missing attribute becomes an empty string.
+        /// </summary>
+        private string GetContactValue(XElement contact, string attrName)
+        {
+            XAttribute attr = contact.Attribute(attrName);
+            return attr == null ? "" : attr.Value;
         }
         private void InitData(string userID)
         {
@@ -188,7 +227,9 @@
                 this.isGet = true;
                 // Assigns the local id declared above, not the class field of the same name.
                 id = PublicFuction.CNullToStr(this.row["ID"]);
-                // Evaluated here because CanSave reads row, which is only set at this point.
+                // Evaluated here because CanSave reads row, which is only set at this point. The
+                // fragments built below and in GetOtherContact follow canSave, so it has to be
+                // settled before any of them.
                 canSave = this.CanSave;
                 hidID.Value = id;
 
@@ -202,13 +243,17 @@
             DropDownList dp = new DropDownList();
             dp.ID = "ConstructionQuality";
             dp.Attributes.Add("name", "ConstructionQuality");
+            if (!canSave)
+            {
+                dp.Attributes.Add("disabled", "disabled");
+            }
             // The dropdown is never added to the page; it is bound here and rendered to a string
             // that the markup writes out as ConstructionTable.
             BindData bindData = new BindData("10400568", dp, 7, GetValue("ConstructionQuality"));
             StringWriter sw = new StringWriter();
             System.Web.UI.HtmlTextWriter Htw = new HtmlTextWriter(sw);
             dp.RenderControl(Htw);
-            ConstructionTable = sw.ToString();
+            ConstructionTable = sw.ToString() + GetLockedValue("ConstructionQuality", dp.SelectedValue);
             //jobTable
             DataTable joptb = (new SystemParamValue()).queryParam(10400501);
             // All three job selects share one parameter table and preselect the stored value for
@@ -226,36 +271,55 @@
         /// </summary>
         protected string GetSelectJob(DataTable dt, string name, string val)
         {
-            string result = "<select name=\"" + name + "\" id=\"" + name + "\">";
-            bool chk = false;
+            return BuildSelect(dt, name, val, "ParamValueName");
+        }
+        /// <summary>
+        /// Same shape as GetSelectJob, but each option posts ParamValue, shows ParamValueName and
+        /// is matched to val by ParamValue.
+        /// </summary>
+        protected string GetSelectParam(DataTable dt, string name, string val)
+        {
+            return BuildSelect(dt, name, val, "ParamValue");
+        }
+        /// <summary>
+        /// Builds a select whose options post the column valueCol and show ParamValueName. When
+        /// the record cannot be edited, the select is disabled and followed by a hidden field that
+        /// posts the same value.
+        /// </summary>
+        private string BuildSelect(DataTable dt, string name, string val, string valueCol)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<select name=\"" + name + "\" id=\"" + name + "\"" + (canSave ? "" : " disabled=\"disabled\"") + ">");
+            bool found = false;
             foreach (DataRow dr in dt.Rows)
             {
-                chk = val.Equals(dr["ParamValueName"].ToString());
-                result = result + "<option value=\"" + dr["ParamValueName"] + "\" " + (chk ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
+                bool chk = val.Equals(dr[valueCol].ToString());
+                if (chk)
+                {
+                    found = true;
+                }
+                sb.Append("<option value=\"" + dr[valueCol] + "\" " + (chk ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>");
             }
             // A trailing placeholder option is appended and marked selected only when no earlier
             // option was; for example, val "" with two rows yields two unselected options plus a
             // selected placeholder.
-            result = result + "<option  " + (result.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"---请选择---\">---请选择---</option>";
-            result += "</select>";
-            return result;
-        }
-        /// <summary>
-        /// Same shape as GetSelectJob, but each option posts ParamValue, shows ParamValueName and
-        /// is matched to val by ParamValue.
-        /// </summary>
-        protected string GetSelectParam(DataTable dt, string name, string val)
-        {
-            string result = "<select name=\"" + name + "\" id=\"" + name + "\">";
-            bool chk = false;
-            foreach (DataRow dr in dt.Rows)
-            {
-                chk = val.Equals(dr["ParamValue"].ToString());
-                result = result + "<option value=\"" + dr["ParamValue"] + "\" " + (chk ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
-            }
-            result = result + "<option  " + (result.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"---请选择---\">---请选择---</option>";
-            result += "</select>";
-            return result;
+            sb.Append("<option  " + (found ? "" : " selected=\"selected\" ") + " value=\"" + EmptyOption + "\">" + EmptyOption + "</option>");
+            sb.Append("</select>");
+            sb.Append(GetLockedValue(name, found ? val : EmptyOption));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Hidden field that stands in for a disabled select, because browsers leave disabled
+        /// controls out of a form post. Empty while the record can be edited. It has no id, so a
+        /// lookup by id still finds the select.
+        /// </summary>
+        private string GetLockedValue(string name, string val)
+        {
+            if (canSave)
+            {
+                return "";
+            }
+            return "<input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(val) + "\" />";
         }
         protected string GetMemberType(string type)
         {
@@ -269,6 +333,7 @@
 
         /// <summary>
         ///em1管理员有操作所有企业的基本信息的权限
+        ///返回false时，下拉框和其他联系人以只读方式输出
         /// </summary>
         public bool CanSave
         {
@@ -283,7 +348,7 @@
                 // Runs only without an admin session and dereferences row, so it needs InitData to
                 // have loaded a record.
                 string value = PublicFuction.CNullToStr(this.row["status"]);
-                //冻结企业不能进行修改
+                //冻结企业不能进行修改，页面上的下拉框和其他联系人也随之锁定
                 return value != "1" && value != "3" && value != "5" && (this.WEBUserID != null);
             }
         }
